When the online data API cannot be reached or a request times out partway through, the caller gets an exception and loses every series already fetched, although an HTTP error is logged and keeps them. Treat connection failures the same way: log them and return what was gathered.

The class comment promises that a web service failure is logged and that the series gathered before it are returned. The catch clause only honours that for WebServiceException, which the ServiceStack client raises when the server answers with an error status. If no answer arrives at all, because the connection is refused, the name does not resolve or the request times out, the client lets the underlying WebException through. That type is unrelated to WebServiceException, so it skips the logging and the final return, and the collected list is lost with it.

Take seven asset ids, which at three per call make three requests. If the third gets a 500 response, today the failure is logged and the series from the first six ids come back. If the third times out instead, today a WebException reaches the caller, nothing is logged here and those series are gone. With the wider clause both cases log once and return the same six ids' worth of series. If the very first request times out, the result is an empty list plus a log entry, just as a 500 on the first request already gives.

I prefer one clause with an exception filter to a second catch block, because the handling is identical and the logging call would otherwise be duplicated. Catching every Exception would be too broad: an unsupported asset type is a programming error and should keep propagating, as the comment before the final return says. The filter leaves that alone. The logging call now receives a variable typed as Exception, which its first parameter probably accepts already; that is worth confirming at compile time.

OnlineDataService falls back to this class when it is given no other data source, so it stops seeing connection exceptions from here and gets a possibly short list instead. Both comments need to say so. A test should pin down a timeout on a later request returning the earlier series, a single log entry, and ArgumentOutOfRangeException still escaping.

@@ -2,12 +2,14 @@
  * Fetches online measurement time series for units or sites from the v3 online data API. It
  * requests at most three asset ids per call and concatenates the results in batch order. The base
  * path depends on the asset type. Times are sent as sortable strings with a Z suffix, and
- * measurement types as a comma list. A web service failure is logged through the data manager, and
- * the series gathered before it are returned instead of an exception.
+ * measurement types as a comma list. A web service failure, or a connection failure such as a
+ * timeout, is logged through the data manager, and the series gathered before it are returned
+ * instead of an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using MoreLinq;
 using Brivero.Auth.ClientUtils;
 using Brivero.OnlineDataApi.Dto.V3;
@@ -53,15 +55,18 @@
 
                 return onlineDatas;
             }
-            catch (WebServiceException ex)
+            // An error response arrives as a WebServiceException. A request that gets no response,
+            // for example after a timeout or a refused connection, arrives as a WebException.
+            catch (Exception ex) when (ex is WebServiceException || ex is WebException)
             {
                 DataManager.Instance.AddBriveroLog(ex,
                     LogMessageTypes.Error,
                     GetType().FullName,
                     System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
-            // This is reached only after a caught WebServiceException; other exceptions, such as
-            // an unsupported asset type, propagate to the caller.
+            // This is reached only after a caught WebServiceException or WebException, with the
+            // series of the batches that succeeded before it. Other exceptions, such as the one
+            // for an unsupported asset type, propagate to the caller.
             return onlineDatas;
         }
 
